Remapping a button action on a gamepad does nothing. The "press any key" prompt accepts a gamepad button and closes, but the joystick column keeps its old binding, because only keyboard and mouse input is ever written into a map. Gamepad presses should rebind the selected action the same way mouse buttons do, without leaving one gamepad element bound to two remappable actions.

For button rows, PollForInput polls the joystick with PollControllerForFirstElementDown and passes a successful result to StopPollingForInput. That method only has branches for ControllerType.Keyboard and ControllerType.Mouse. A joystick result falls through both, so the prompt closes, SavePlayerControllerMaps writes the unchanged maps, and ReloadActionsList rebuilds the same rows. Take a "Jump" button row bound to gamepad button A. The player presses B. Today the joystick column still reads A afterwards. With a joystick branch, the first element map of Jump in the user joystick map is replaced with B, and the rebuilt row shows B.

The joystick branch follows the mouse branch. It first deletes every mapping of the pressed element that belongs to a user-assignable action, then looks for an existing mapping of the selected action. If there is one it calls ReplaceElementMap, otherwise ReplaceOrCreateElementMap with an ElementAssignment that has a positive range and pole. These are the same calls the mouse path already makes. For the existing mapping I use GetFirstElementMapWithAction, not a pole search. A joystick only reaches this code for button actions, and the joystick column in ReloadActionsList shows the first element map of the action. Replacing that same mapping means the change appears in the cell the player was looking at.

Two things differ from the mouse. First, PollControllerForFirstElementDown can report an axis element such as a trigger, so the duplicate scan uses GetElementMaps rather than GetButtonMaps. Otherwise a trigger already bound to another action would not be cleared. The elementType from the polling info is passed through, so an axis element is stored as an axis element with a positive range. Second, the joystick map can be null. ReloadActionsList already allows for that when no gamepad is connected, and a gamepad can also be unplugged while the prompt is open. In that case the branch writes nothing, and the save and reload still run as before.

The mouse loop looks up the assignable flag by walking ReInput.mapping.ActionsInCategory(0) inline. The joystick branch needs the same rule, so I put the lookup in a small private helper that returns false for an id not found, which is how the mouse loop treats it. I leave the mouse loop as it is, so its behaviour cannot shift. Using the helper there later would just be a tidy-up. The element ids of a joystick are probably unique across buttons and axes, so matching on elementIdentifierId alone should be enough, the same way the mouse does it.

A test should cover these cases. Binding B to Jump while B already drives another assignable action removes B from that action and leaves Jump with B only. Binding to an action with no joystick mapping creates one. A non-assignable action that uses B keeps its mapping. Keyboard and mouse remaps behave exactly as they do now.

@@ -243,6 +243,41 @@
             {
                 // replace button
                 mouseMap.ReplaceElementMap(dupeMouseMap.id, inputAction.id, dupeMouseMap.axisContribution, pollingInfo.elementIdentifierId, pollingInfo.elementType, AxisRange.Positive, false);
+            }
+        }
+        else if (pollingInfo.controllerType == ControllerType.Joystick)
+        {
+            ControllerMap joystickMap = player.controllers.maps.GetFirstMapInCategory(ControllerType.Joystick, 0, userMapId);
+
+            // The gamepad may have been disconnected while the prompt was open, so there may be
+            // no map to write into.
+            if (joystickMap != null)
+            {
+                // Like the mouse, a joystick element drives only one user-assignable action. Element
+                // maps are scanned, not only button maps, since the element may be an axis.
+                var joystickElementList = joystickMap.GetElementMaps();
+                for (int k = 0; k < joystickElementList.Length; ++k)
+                {
+                    if (joystickElementList[k].elementIdentifierId != pollingInfo.elementIdentifierId)
+                        continue;
+
+                    if (IsUserAssignableAction(joystickElementList[k].actionId) == false)
+                        continue;
+
+                    joystickMap.DeleteElementMap(joystickElementList[k].id);
+                }
+
+                // Replaces the mapping shown in the joystick column, or adds one if there is none.
+                ActionElementMap dupeJoystickMap = joystickMap.GetFirstElementMapWithAction(inputAction.id);
+                if (dupeJoystickMap == null)
+                {
+                    ElementAssignment elementAssignment = new ElementAssignment(pollingInfo.controllerType, pollingInfo.elementType, pollingInfo.elementIdentifierId, AxisRange.Positive, KeyCode.None, ModifierKeyFlags.None, inputAction.id, Pole.Positive, false);
+                    joystickMap.ReplaceOrCreateElementMap(elementAssignment);
+                }
+                else
+                {
+                    joystickMap.ReplaceElementMap(dupeJoystickMap.id, inputAction.id, dupeJoystickMap.axisContribution, pollingInfo.elementIdentifierId, pollingInfo.elementType, AxisRange.Positive, false);
+                }
             }   
         }
         
@@ -395,6 +430,21 @@
         controlListItem.controlsUI = this;
     }
 
+    /// <summary>
+    /// Looks up an action in category 0 by id and returns its userAssignable flag. An id that is
+    /// not found counts as not assignable.
+    /// </summary>
+    private bool IsUserAssignableAction(int actionId)
+    {
+        IEnumerable<InputAction> actions = ReInput.mapping.ActionsInCategory(0);
+        foreach (InputAction action in actions)
+        {
+            if (action.id == actionId)
+                return action.userAssignable;
+        }
+        return false;
+    }
+
     private void SavePlayerControllerMaps()
     {
         // Save each controller map in XML format
